Batching a sequence can only be limited by the number of elements. Callers often face a limit on the total instead, such as a request that may hold only so many bytes, and elements of uneven size then produce batches that are far too heavy. Batching should also accept a limit on the summed weight of each batch, with the caller saying what an element weighs, either alone or together with a count limit. Order must be kept, and an element heavier than the limit should come out alone rather than be lost. Negative weights and invalid arguments should be rejected. Count-only batching must behave as it does today.

The present Batch knows one limit. It fills a bucket of batchSize slots, hands it out when count reaches batchSize, and starts again. Nothing in the loop looks at the element itself, so a caller who has to respect a total, for example bytes per request or rows per statement, has no way to express it here.

The usual workaround is to pick a batchSize small enough for the worst element, which wastes most batches, or to write the accumulation loop by hand. That loop is easy to get subtly wrong: the item that does not fit has to open the next batch, and the running total has to be reset with it. It belongs beside the count-based version.

An example shows the gap. Take elements whose weights are 4, 3, 5, 12, 1, 1 and a batchSize of 3. Under the present lines the batches are 4, 3, 5 and 12, 1, 1, with totals of 12 and 14. If the receiver accepts at most 10, both are too heavy, and no single batchSize above one avoids every such surprise.

With a count limit of 3 and a weight limit of 10, the same input should give 4, 3, then 5, then 12, then 1, 1. The 5 does not fit after 7, so it opens a batch. The 12 does not fit after 5 and exceeds the limit on its own, so it travels alone. The last two go together. With four elements of weight 1 and the same limits, the count limit acts first and the result is three elements followed by one.

I keep the two-argument Batch with its signature and add overloads, instead of putting optional parameters on it. Optional parameters would change the compiled signature and break assemblies already built against it. The new overloads take three and four arguments, counting the sequence, so a call that passes only a size still resolves to the same method.

The loop itself moves into one private iterator that all the public methods share. Two copies of the bucket handling would drift apart. The count-only method passes no weight selector, every item then weighs zero, and the early-close condition can never hold because zero is never greater than long.MaxValue minus zero.

Deferred execution needs care. The present method contains yield, so nothing happens until enumeration, including the failures for a null source or a batchSize of zero. Returning the private iterator without checks preserves that: a null source still fails inside foreach, and a zero batchSize still fails when the first item is stored in an empty array. The new overloads have no such history, so they validate their arguments at once, which points at the faulty call.

An element heavier than the limit needs a decision. Throwing would make one odd element stop the whole sequence, and skipping it would lose data silently. Giving it a batch of its own keeps every element, and the receiver can decide. The condition requires count to be above zero before closing, so an empty batch is never produced ahead of an oversized element. After the 12 in the example, the remaining allowance is minus 2, so even an element of weight zero starts a fresh batch, and the oversized one really is alone.

I write the check as item weight against maxWeight minus batchWeight, not as a sum compared with maxWeight. Adding two large longs can overflow and turn negative, which would let an item in wrongly. The subtraction is safe because both values are non-negative. The later addition is safe too: either the item fits within the allowance, or the batch is empty and its total is zero.

That argument depends on weights not being negative, and a negative weight has no sensible meaning for a limit that is filled in order. The iterator therefore throws an InvalidOperationException when the selector returns one. It cannot be detected before enumeration, so it surfaces at the element concerned, after any earlier completed batches have been handed out. The documentation says so.

The bucket allocation is the less obvious problem. Today the array gets batchSize slots straight away, which is reasonable when batches are expected to fill up. A caller who only cares about weight has no natural count, and int.MaxValue slots would be absurd. With a weight selector the bucket starts at no more than 16 slots and doubles when full, capped at batchSize. Forty elements of weight 1 under a limit of 100 go through 16, 32 and 64 slots.

The cap matters for more than memory. A batch that reaches batchSize is returned through bucket.Select(x => x), which walks the whole array, so the array must be exactly batchSize long at that point. Capping the growth at batchSize guarantees it. Batches closed early go through Take(count), so unused slots never reach the caller. For count-only batching the array is still allocated once at full size, and the growth branch is not reached.

The selector is called once per element, in source order, and its result is kept in a local for both the check and the total. That matters if measuring an element is costly, such as serialising it. The total has to be reset in both spots where a batch ends: on the early close and on the full count. Forgetting the second would make the following batch start with a stale total and close too soon.

Tests should pin down the mixed example above, a batch whose total equals the limit exactly, an oversized element at the start, in the middle and at the end, and a count limit that acts before the weight limit. One case should use more than 16 light elements so the growth path runs. Others should check that invalid arguments fail at the call, that a negative weight fails during enumeration, and that the two-argument form keeps its results and its deferred behaviour, including an empty source giving no batches.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public static class IEnumerableExtensions
 	{
+		/// <summary>
+		///		Initial number of slots reserved for a batch that is limited by weight.
+		/// </summary>
+		private const int InitialBucketSize = 16;
+
 		/// <summary>
 		///		Determines whether any pair of elements of a sequence matches a condition using <paramref name="predicate">predicate</paramref>  function.
 		/// </summary>
@@ -151,6 +156,10 @@
 		/// <summary>
 		/// Splits the source collection to batches by given number of elements in each batch
 		/// </summary>
+		/// <remarks>
+		/// Only the number of elements is limited. To limit the total weight of each batch, use an overload
+		/// that accepts a weight selector.
+		/// </remarks>
 		/// <typeparam name="TElement">type of the elements in the source collection</typeparam>
 		/// <param name="source">source collection to split by batches</param>
 		/// <param name="batchSize">filter defining the max size of the single batch. If source collection 
@@ -158,15 +167,102 @@
 		/// <returns>batches of collection elements</returns>
 		public static IEnumerable<IEnumerable<TElement>> Batch<TElement>(this IEnumerable<TElement> source, int batchSize)
 		{
+			return BatchIterator(source, batchSize, long.MaxValue, null);
+		}
+
+		/// <summary>
+		///		Splits the source collection to batches by given total weight of elements in each batch.
+		/// </summary>
+		/// <remarks>
+		///		The order of elements is preserved. An element that is heavier than <paramref name="maxWeight"/>
+		///		is returned in a batch of its own.
+		/// </remarks>
+		/// <example>
+		///		// Example showing how to split numbers so that the sum of each batch is at most 10
+		///		var nums = new[] { 4, 3, 5, 12, 1, 1 };
+		///		foreach (var batch in nums.Batch(10, n => n)) Console.WriteLine(batch.ToString(" "));
+		///		
+		///		// Output
+		///		4 3
+		///		5
+		///		12
+		///		1 1
+		/// </example>
+		/// <typeparam name="TElement">Type of the elements in the source collection.</typeparam>
+		/// <param name="source">Source collection to split by batches.</param>
+		/// <param name="maxWeight">Max total weight of the single batch.</param>
+		/// <param name="weightSelector">Delegate to get the weight of an element. Called once for each element.</param>
+		/// <returns>Batches of collection elements.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> or <paramref name="weightSelector"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxWeight"/> is less than 0.</exception>
+		/// <exception cref="InvalidOperationException">Thrown during enumeration if the weight of an element is negative.</exception>
+		public static IEnumerable<IEnumerable<TElement>> Batch<TElement>(this IEnumerable<TElement> source, long maxWeight, Func<TElement, long> weightSelector)
+		{
+			return source.Batch(int.MaxValue, maxWeight, weightSelector);
+		}
+
+		/// <summary>
+		///		Splits the source collection to batches by given number of elements and total weight of elements in each batch.
+		/// </summary>
+		/// <remarks>
+		///		A batch is completed as soon as either of the limits does not allow to add the next element.
+		///		The order of elements is preserved. An element that is heavier than <paramref name="maxWeight"/>
+		///		is returned in a batch of its own.
+		/// </remarks>
+		/// <typeparam name="TElement">Type of the elements in the source collection.</typeparam>
+		/// <param name="source">Source collection to split by batches.</param>
+		/// <param name="batchSize">Max number of elements in the single batch.</param>
+		/// <param name="maxWeight">Max total weight of the single batch.</param>
+		/// <param name="weightSelector">Delegate to get the weight of an element. Called once for each element.</param>
+		/// <returns>Batches of collection elements.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> or <paramref name="weightSelector"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="batchSize"/> is less than 1 or <paramref name="maxWeight"/> is less than 0.</exception>
+		/// <exception cref="InvalidOperationException">Thrown during enumeration if the weight of an element is negative.</exception>
+		public static IEnumerable<IEnumerable<TElement>> Batch<TElement>(this IEnumerable<TElement> source, int batchSize, long maxWeight, Func<TElement, long> weightSelector)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize");
+			if (maxWeight < 0)
+				throw new ArgumentOutOfRangeException("maxWeight");
+			if (weightSelector == null)
+				throw new ArgumentNullException("weightSelector");
+
+			return BatchIterator(source, batchSize, maxWeight, weightSelector);
+		}
+
+		// Elements have no weight if weightSelector is null, so only batchSize limits the batches.
+		private static IEnumerable<IEnumerable<TElement>> BatchIterator<TElement>(IEnumerable<TElement> source, int batchSize, long maxWeight, Func<TElement, long> weightSelector)
+		{
 			TElement[] bucket = null;
 			var count = 0;
+			var batchWeight = 0L;
 
 			foreach (var item in source)
 			{
+				var itemWeight = weightSelector == null ? 0L : weightSelector(item);
+				if (itemWeight < 0)
+					throw new InvalidOperationException("The weight of an element must not be negative.");
+
+				// Subtraction is used because the sum of the weights could overflow.
+				if (count > 0 && itemWeight > maxWeight - batchWeight)
+				{
+					yield return bucket.Take(count);
+
+					bucket = null;
+					count = 0;
+					batchWeight = 0L;
+				}
+
+				// A batch limited by weight may stay far below batchSize, so its bucket grows on demand.
 				if (bucket == null)
-					bucket = new TElement[batchSize];
+					bucket = new TElement[weightSelector == null ? batchSize : Math.Min(batchSize, InitialBucketSize)];
+				else if (count == bucket.Length)
+					Array.Resize(ref bucket, (int)Math.Min(count * 2L, batchSize));
 
 				bucket[count++] = item;
+				batchWeight += itemWeight;
 
 				if (count != batchSize)
 					continue;
@@ -175,6 +271,7 @@
 
 				bucket = null;
 				count = 0;
+				batchWeight = 0L;
 			}
 
 			if (bucket != null && count > 0)
